The level selector repeats the same steps in several places. The up and down navigation branches in Update each step the index, clamp it, take the input latch, fire the arrow trigger, set both arrows' visibility and refresh the texts. The arrow visibility logic appears a third time at the end of the intro animation. The two-player launch repeats "reserve player, maybe enable the sidekick spawner, reserve sidekick" four times. Each copy has to be kept in step by hand, so a later fix to one of them can easily miss the others. Behaviour must not change, including the clamping at both ends and the reservation order.

Update handles a vertical step in two near-identical blocks. Going up, it decrements selectionIndex and raises it back to 0 if it went negative. Going down, it increments the index and lowers it to descriptions.Length - 1 if it overshot. The rest of each block is the same: both set lockInput, fire OneShotTrigger2 on an arrow (arrowUp or arrowDown), set the two arrow Image components' enabled flags, and call RefreshData(selectionIndex). IntroAnimation ends with the same two visibility lines. So the rule "hide each arrow at its end of the list" exists in three places, and the whole step exists in two.

I want one method that takes a direction and the arrow to trigger, and a second small method for arrow visibility that the step and the intro both call. The step keeps its one-sided clamp. A delta below zero only raises the result to 0 through Mathf.Max. Any other delta only lowers it to descriptions.Length - 1 through Mathf.Min. I considered a single Mathf.Clamp between 0 and the last index. It looks tidier, but it is not equivalent. Today an up step from an index above the last entry just decrements without an upper bound. With an empty array, a down step from -1 gives 0, which the upper clamp then pulls to -1, and a two-sided clamp would agree there only by luck of the argument order. Keeping the clamp on the side the step moved toward keeps the present results without reasoning about Clamp's precedence.

Here are two concrete cases. With five descriptions and selectionIndex 2, an up step today gives 1, sets the latch and shows both arrows, because 1 > 0 and 1 < 4. The new step computes Mathf.Max(1, 0) = 1 and calls the same visibility logic, so the result is identical. With an empty descriptions array and selectionIndex -1, the down branch fires without input. Today it increments to 0, sees 0 > -1, and sets -1. The new step computes Mathf.Min(0, -1) = -1. The result is the same in both, and so is what RefreshData then receives.

The order inside the step matters slightly, and I keep it as it is: index first, then latch, then trigger, then arrows, then RefreshData. The latch must be set inside the step, because the leaderboard viewer reads InputLocked, and the "drop back to one player" check further down Update depends on lockInput being true after a move.

The comment "From -1 this lands on 0, giving an initial selection without any input" stays beside the down call, because it is still true of the call. The two clamp comments move into the new method's summary, which now states both bounds and the empty-array case. The "Hides each arrow at its end of the list" comment becomes the summary of the visibility method.

The launch code has the other duplication. In two-player mode with fewer than two joysticks, keyboard confirming reserves the keyboard as PLAYER and joypad 1 as PLAYER_SIDEKICK. Joypad 1 or 2 confirming reserves that device as PLAYER and the keyboard as sidekick. With two or more joysticks, joypad 2 confirming pairs it with joypad 1, and any other device falls back to joypad 1 plus joypad 2. All four branches do the same three things in the same order. They reserve the player suffix, set FootSceneInitializer.EnableSidekickSpawner to true when descriptions[selectionIndex].sceneType is FootScene, and reserve the sidekick suffix. The only differences are the two suffixes.

A helper that takes the player suffix, the sidekick suffix and the description collapses each branch to one call. The branch structure and conditions stay untouched, because those are where the real decisions live. For example, with one joystick, a FootScene entry and a keyboard confirm, the branch today reserves SUFFIX_KEYBOARD as PLAYER, switches the spawner on, then reserves SUFFIX_JOYPAD_1 as PLAYER_SIDEKICK. The helper called with those two suffixes does exactly that, in that order. For a CarScene entry the spawner line is skipped in both versions. The comment "The sidekick spawner is switched on only for foot scenes" moves into the helper's summary, where it now covers all four uses instead of sitting beside the first.

I pass the description in rather than reading descriptions[selectionIndex] inside the helper. That keeps the helper honest about what it depends on. At the moment of the call selectionIndex cannot change, so the value is the same either way. I deliberately leave out the one-player reservations and the fallback where only the PLAYER suffix is reserved. They neither reserve a sidekick nor touch the spawner, and routing them through the helper with an empty sidekick would change what ReserveSuffix is called with.

There are other repeated patterns in the file. GetLockStatus repeats the ContainsKey-then-locked lookup, and RefreshData repeats pointer.transform.Find lookups. I leave them alone. They belong to the data and lock logic rather than to navigation and launching, and folding them in would blur this change.

The names other code depends on stay put. SelectionIndex_playerNumber, InputLocked, selectionIndex, descriptions, subSelector, filmSelector, pointer, AutoGoToNextLevel and the public DelayedLevelLoad are read or set from the leaderboard viewer, the level launcher button, the menu scene builder and the save tests. None of them change. The new methods are private.

A test should pin down the step results at both ends. An up step from 0 stays at 0 and hides arrowUp. A down step from the last index stays there and hides arrowDown. The initial automatic step from -1 lands on 0 with a non-empty array and on -1 with an empty one. For the launch, a test should check the reserved suffix pairs for each of the four two-player branches, and that EnableSidekickSpawner is set for FootScene entries and left alone otherwise. Those are the behaviours the consolidation must not disturb.

@@ -205,19 +205,7 @@
             {
                 if (!lockInput)
                 {
-                    selectionIndex--;
-
-                    // Clamps at the first entry; the step still plays the arrow trigger and takes
-                    // the latch.
-                    if (selectionIndex < 0)
-                        selectionIndex = 0;
-
-                    lockInput = true;
-                    arrowUp.SetTrigger(AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger2);
-                    // Hides each arrow at its end of the list.
-                    arrowUp.GetComponent<Image>().enabled = selectionIndex > 0;
-                    arrowDown.GetComponent<Image>().enabled = selectionIndex < descriptions.Length - 1;
-                    RefreshData(selectionIndex);
+                    MoveSelection(-1, arrowUp);
                 }
             }
 
@@ -228,17 +216,7 @@
                 if (!lockInput)
                 {
                     // From -1 this lands on 0, giving an initial selection without any input.
-                    selectionIndex++;
-
-                    // Clamps at the last entry, so with an empty array the index becomes -1.
-                    if (selectionIndex > descriptions.Length - 1)
-                        selectionIndex = descriptions.Length - 1;
-
-                    lockInput = true;
-                    arrowDown.SetTrigger(AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger2);
-                    arrowUp.GetComponent<Image>().enabled = selectionIndex > 0;
-                    arrowDown.GetComponent<Image>().enabled = selectionIndex < descriptions.Length - 1;
-                    RefreshData(selectionIndex);
+                    MoveSelection(1, arrowDown);
                 }
             }
 
@@ -364,18 +342,11 @@
                         {
                             if(devInput == CharacterInput.ControlInterfaceNames.SUFFIX_KEYBOARD)
                             {
-                                CharacterInput.ControlInterfaceNames.ReserveSuffix(CharacterInput.ControlInterfaceNames.SUFFIX_KEYBOARD, TagDictionary.PLAYER);
-                                // The sidekick spawner is switched on only for foot scenes.
-                                if(descriptions[selectionIndex].sceneType == SceneType.FootScene)
-                                    FootSceneInitializer.EnableSidekickSpawner = true;
-                                CharacterInput.ControlInterfaceNames.ReserveSuffix(CharacterInput.ControlInterfaceNames.SUFFIX_JOYPAD_1, TagDictionary.PLAYER_SIDEKICK);
+                                ReservePlayerAndSidekick(CharacterInput.ControlInterfaceNames.SUFFIX_KEYBOARD, CharacterInput.ControlInterfaceNames.SUFFIX_JOYPAD_1, descriptions[selectionIndex]);
                             }
                             else if(devInput == CharacterInput.ControlInterfaceNames.SUFFIX_JOYPAD_1 || devInput == CharacterInput.ControlInterfaceNames.SUFFIX_JOYPAD_2)
                             {
-                                CharacterInput.ControlInterfaceNames.ReserveSuffix(devInput, TagDictionary.PLAYER);
-                                if(descriptions[selectionIndex].sceneType == SceneType.FootScene)
-                                    FootSceneInitializer.EnableSidekickSpawner = true;
-                                CharacterInput.ControlInterfaceNames.ReserveSuffix(CharacterInput.ControlInterfaceNames.SUFFIX_KEYBOARD, TagDictionary.PLAYER_SIDEKICK);
+                                ReservePlayerAndSidekick(devInput, CharacterInput.ControlInterfaceNames.SUFFIX_KEYBOARD, descriptions[selectionIndex]);
                             }
                         }
                         else
@@ -384,18 +355,12 @@
                             // sidekick; any other device, keyboard included, takes the fallback.
                             if(devInput == CharacterInput.ControlInterfaceNames.SUFFIX_JOYPAD_2)
                             {
-                                CharacterInput.ControlInterfaceNames.ReserveSuffix(devInput, TagDictionary.PLAYER);
-                                if(descriptions[selectionIndex].sceneType == SceneType.FootScene)
-                                    FootSceneInitializer.EnableSidekickSpawner = true;
-                                CharacterInput.ControlInterfaceNames.ReserveSuffix(CharacterInput.ControlInterfaceNames.SUFFIX_JOYPAD_1, TagDictionary.PLAYER_SIDEKICK);
+                                ReservePlayerAndSidekick(devInput, CharacterInput.ControlInterfaceNames.SUFFIX_JOYPAD_1, descriptions[selectionIndex]);
                             }
                             else
                             {
                                 //Fallback. Player is joypad 1, while sidekick is joypad 2
-                                CharacterInput.ControlInterfaceNames.ReserveSuffix(CharacterInput.ControlInterfaceNames.SUFFIX_JOYPAD_1, TagDictionary.PLAYER);
-                                if(descriptions[selectionIndex].sceneType == SceneType.FootScene)
-                                    FootSceneInitializer.EnableSidekickSpawner = true;
-                                CharacterInput.ControlInterfaceNames.ReserveSuffix(CharacterInput.ControlInterfaceNames.SUFFIX_JOYPAD_2, TagDictionary.PLAYER_SIDEKICK);
+                                ReservePlayerAndSidekick(CharacterInput.ControlInterfaceNames.SUFFIX_JOYPAD_1, CharacterInput.ControlInterfaceNames.SUFFIX_JOYPAD_2, descriptions[selectionIndex]);
                             }
                         }
                     }
@@ -454,6 +419,35 @@
     }
 
     /// <summary>
+    /// Steps selectionIndex by delta and clamps it only on the side it moved toward: up stops at
+    /// the first entry, down at the last, so with an empty array a down step leaves -1. The step
+    /// still plays the arrow's trigger, takes the vertical latch and refreshes the texts.
+    /// </summary>
+    private void MoveSelection(int delta, Animator arrow)
+    {
+        selectionIndex += delta;
+
+        if (delta < 0)
+            selectionIndex = Mathf.Max(selectionIndex, 0);
+        else
+            selectionIndex = Mathf.Min(selectionIndex, descriptions.Length - 1);
+
+        lockInput = true;
+        arrow.SetTrigger(AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger2);
+        UpdateArrowVisibility();
+        RefreshData(selectionIndex);
+    }
+
+    /// <summary>
+    /// Hides each arrow at its end of the list.
+    /// </summary>
+    private void UpdateArrowVisibility()
+    {
+        arrowUp.GetComponent<Image>().enabled = selectionIndex > 0;
+        arrowDown.GetComponent<Image>().enabled = selectionIndex < descriptions.Length - 1;
+    }
+
+    /// <summary>
     /// Writes the localized title. An unlocked entry gets its subtitle and the two-player selector;
     /// a locked one gets a generic locked subtitle and a hidden selector.
     /// </summary>
@@ -550,8 +544,7 @@
         if (arrowLeft != null)
             arrowLeft.SetInteger(AnimatorHashes.GenericAnimator.Parameters.LoopSelector, 1);
 
-        arrowUp.GetComponent<Image>().enabled = selectionIndex > 0;
-        arrowDown.GetComponent<Image>().enabled = selectionIndex < descriptions.Length - 1;
+        UpdateArrowVisibility();
 
         if (OnFinish != null)
             OnFinish();
@@ -586,6 +579,18 @@
         }
 
         loading = false;
+    }
+
+    /// <summary>
+    /// Reserves the player suffix, then the sidekick suffix, for a two-player launch. The sidekick
+    /// spawner is switched on only for foot scenes.
+    /// </summary>
+    private void ReservePlayerAndSidekick(string playerSuffix, string sidekickSuffix, LevelLoaderDescription description)
+    {
+        CharacterInput.ControlInterfaceNames.ReserveSuffix(playerSuffix, TagDictionary.PLAYER);
+        if(description.sceneType == SceneType.FootScene)
+            FootSceneInitializer.EnableSidekickSpawner = true;
+        CharacterInput.ControlInterfaceNames.ReserveSuffix(sidekickSuffix, TagDictionary.PLAYER_SIDEKICK);
     }
 
     /// <summary>
